The pace at which augment picks are offered is fixed in code. The opening pick always comes 10 seconds into a run. After that, one level pick is due every three character levels, up to six picks. Players who want a faster or slower opening, picks at other levels, or no level picks at all have to rebuild the mod.

The pacing should become two config settings: the opening delay in seconds, and the list of levels that grant a pick. The defaults must keep today's behaviour. Changing these settings mid-run from an in-game settings menu should apply without a restart.

Right now the opening grant waits for `Run.instance.fixedTime >= OpeningGrantAt`, and `OpeningGrantAt` is a private const of 10 seconds. The level schedule is a single line: `Mathf.Min(6, Mathf.FloorToInt(body.level / 3f))`. Both numbers are baked in. The keys and the master switch already go through `Config.Bind`, so pacing is the one part of the player-facing behaviour that cannot be tuned. It is also the part players are most likely to want to tune, since short runs and long looping runs want very different densities of picks.

For the level picks I considered two shapes. One is a pair of integers, "levels per pick" and "max picks". That is the direct generalisation of the existing formula. It only expresses evenly spaced schedules, though. Picks front-loaded early, a double pick at one level, or no level picks at all would each need yet another setting. The other shape is an explicit list of levels. It covers all of those cases.

I am taking the list, stored as a comma-separated string under a new `Pacing` section as `PickLevels`. Its default is "3,6,9,12,15,18". Under that default the number of picks due is "how many listed levels the body has reached". That count equals the old floor-divide-and-cap for every level the game produces. A body at level 14 has reached 3, 6, 9 and 12, so it wants 4, just as `floor(14/3) = 4` did. At level 18 or higher all six entries are reached, matching the cap of 6. At level 2 nothing is reached and the count is 0, as before.

The counting goes into a small helper, `WantedLevelPicks`. It walks the sorted array from the front and stops at the first entry above the level, so it is linear in a list that in practice has a handful of entries. The comparison is `levels[n] <= level` against the float `body.level`. An entry counts exactly when the body has reached that level, the same boundary where `FloorToInt(level / 3f)` stepped up for multiples of three.

The surrounding loop stays as it is. It still starts at most one pick per frame, and only while nothing is pending and the screen is closed. `state.levelPicks` is probably advanced by the choice screen when a level pick completes. A list with a level written twice therefore simply yields two picks there, served on consecutive free frames. I am allowing duplicates on purpose rather than removing them, because a double pick at one level is one of the schedules the old formula could not express.

Parsing lives in `ParsePickLevels`, which has three outcomes. A value that is blank after trimming means "no level picks at all" and yields an empty array. With an empty array `WantedLevelPicks` always returns 0, so only the opening pick and bonus picks remain. Otherwise each comma-separated piece is trimmed and parsed with `int.TryParse`. Pieces that are not whole numbers of at least 1 are skipped with a warning, and empty pieces from stray commas are skipped silently. The remaining levels are sorted, which the counting helper relies on.

If the string is not blank but nothing in it is usable, as with "abc", I fall back to the default schedule with a warning. I do not treat that case as "no level picks", because a typo should not quietly remove a core part of the mod. Splitting also accepts the full-width comma '，'. The config descriptions are written in Chinese, and a player typing in a Chinese input method will often produce that character.

The opening delay becomes a float entry, `OpeningDelay`, defaulting to 10, with an `AcceptableValueRange<float>(0f, 600f)` so BepInEx clamps nonsense values. I keep the field name `OpeningGrantAt` and only turn it from a const into a private static. The comparison in the opening branch and its comment ("once the run has passed OpeningGrantAt seconds") then stay correct without touching them. A delay of 0 means the opening pick is offered on the first frame in which a body exists and nothing else is open.

Both entries are bound before the `Enabled` check, like `ReopenKey` and `ListKey`, so they always show up in the config file. They also get `SettingChanged` handlers that re-read the value into the static and log the new setting. With those handlers, an in-game settings menu that edits the entries mid-run takes effect on the next `Update`.

That makes the existing comment above the `Enabled` return partly false. It says "a config change only takes effect on the next load", so I reword it to say that only `Enabled` behaves that way. The doc comment on `OpeningGrantAt` and the level-pick comments inside `Update` also describe fixed numbers. I rewrite them in terms of the schedule, keeping the worked example for level 14 and level 18 under the default.

There are two consequences of live changes worth stating. Lowering the opening delay after the opening pick has been granted does nothing, because `openingGranted` is already true and that branch is never entered again. Shrinking the list mid-run below the number of picks already taken means `wanted > state.levelPicks` stays false until the player reaches enough listed levels. Nothing is taken back and no pick is double-counted. Both outcomes seem right to me.

`DescribePickLevels` formats the schedule for log lines and prints "（无）" for an empty list. It is used in the fallback warning, in the change handler and in one extra info line after the existing "已加载" message, so the active pacing is visible in the log at startup. The existing load message text stays unchanged. The helper builds a string array and calls `string.Join`, the same way the choice screen already joins strings. The only new import is `System.Collections.Generic` for the `List<int>` used while parsing.

Tests should pin down three things. The default schedule must reproduce the old counts: level 2 gives 0, 3 gives 1, 14 gives 4, and 18 and 30 give 6. A config file written before load with `PickLevels = 5,5,10` must give two picks by level 5 and three by level 10. A blank value must give no level picks while the opening pick still arrives after `OpeningDelay` seconds. A case with only garbage should log the warning and behave like the default.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -26,9 +27,19 @@
         internal static KeyCode ListKey = KeyCode.I;
 
         /// <summary>
-        /// Compared against Run.instance.fixedTime, in seconds.
+        /// Compared against Run.instance.fixedTime, in seconds. Read from the Pacing/OpeningDelay
+        /// config entry, and updated when that entry changes.
         /// </summary>
-        private const float OpeningGrantAt = 10f; // run time before the opening pick
+        private static float OpeningGrantAt = 10f; // run time before the opening pick
+
+        private static readonly int[] DefaultPickLevels = { 3, 6, 9, 12, 15, 18 };
+
+        /// <summary>
+        /// Character levels at which a level pick falls due, sorted ascending. A level listed twice
+        /// grants two picks there; an empty schedule grants none. Read from Pacing/PickLevels and
+        /// updated when that entry changes.
+        /// </summary>
+        internal static int[] PickLevels = DefaultPickLevels;
 
         private void Awake()
         {
@@ -42,7 +53,29 @@
             ListKey = Config.Bind("General", "ListKey", KeyCode.I,
                 "打开/关闭「已获得海克斯」一览的按键。默认 I；与其它按键冲突时可改成 J / K / O 等。").Value;
 
-            // Returns before patching, so a config change only takes effect on the next load.
+            // Pacing is bound before the Enabled check so the entries always appear in the config
+            // file. Unlike Enabled, both entries are also followed while the game runs, so a
+            // settings menu can change them mid-run; the new values apply from the next frame.
+            var openingDelay = Config.Bind("Pacing", "OpeningDelay", 10f,
+                new ConfigDescription("开局后多少秒弹出第一次三选一。默认 10。",
+                    new AcceptableValueRange<float>(0f, 600f)));
+            var pickLevels = Config.Bind("Pacing", "PickLevels", "3,6,9,12,15,18",
+                "角色达到这些等级时各获得一次三选一，用逗号分隔。默认 3,6,9,12,15,18；同一等级写两次就给两次；留空则不再按等级发放。");
+            OpeningGrantAt = openingDelay.Value;
+            PickLevels = ParsePickLevels(pickLevels.Value);
+            openingDelay.SettingChanged += (sender, args) =>
+            {
+                OpeningGrantAt = openingDelay.Value;
+                Log.LogInfo("开局三选一时间改为 " + OpeningGrantAt + " 秒");
+            };
+            pickLevels.SettingChanged += (sender, args) =>
+            {
+                PickLevels = ParsePickLevels(pickLevels.Value);
+                Log.LogInfo("等级三选一改为 " + DescribePickLevels(PickLevels));
+            };
+
+            // Only Enabled is read once: it returns before patching, so changing it only takes
+            // effect on the next load.
             if (!Enabled)
             {
                 Logger.LogInfo("Hextech Augments 已在配置中禁用");
@@ -52,6 +85,41 @@
             new Harmony(PluginGuid).PatchAll(typeof(HextechPlugin).Assembly);
             RoR2.GlobalEventManager.onCharacterDeathGlobal += OnCharacterDeath;
             Logger.LogInfo("Hextech Augments 已加载，重开按键 = " + ReopenKey);
+            Logger.LogInfo("三选一节奏：开局 " + OpeningGrantAt + " 秒后，等级 " + DescribePickLevels(PickLevels));
+        }
+
+        // Turns the PickLevels entry into a sorted schedule. Blank means no level picks at all;
+        // pieces that are not whole numbers of at least 1 are skipped, and if nothing usable
+        // remains the default schedule is used instead.
+        private static int[] ParsePickLevels(string raw)
+        {
+            if (raw == null || raw.Trim().Length == 0) return new int[0];
+            var levels = new List<int>();
+            foreach (var part in raw.Split(',', '，'))
+            {
+                var text = part.Trim();
+                if (text.Length == 0) continue;
+                int level;
+                if (int.TryParse(text, out level) && level >= 1)
+                    levels.Add(level);
+                else
+                    Log.LogWarning("PickLevels 中的无效等级已忽略：" + text);
+            }
+            if (levels.Count == 0)
+            {
+                Log.LogWarning("PickLevels 没有可用的等级，改用默认 " + DescribePickLevels(DefaultPickLevels));
+                return DefaultPickLevels;
+            }
+            levels.Sort();
+            return levels.ToArray();
+        }
+
+        private static string DescribePickLevels(int[] levels)
+        {
+            if (levels.Length == 0) return "（无）";
+            var parts = new string[levels.Length];
+            for (int i = 0; i < levels.Length; i++) parts[i] = levels[i].ToString();
+            return string.Join(",", parts);
         }
 
         private void OnDestroy()
@@ -76,6 +144,16 @@
             s.kills++;
             HexRuntime.OnKill(s, report.attackerBody);
             HexRuntime.OnKillMoney(s, report.victimBody);
+        }
+
+        // Level picks due at this level: how many scheduled levels it has reached. Relies on
+        // PickLevels being sorted ascending.
+        private static int WantedLevelPicks(float level)
+        {
+            var levels = PickLevels;
+            int n = 0;
+            while (n < levels.Length && levels[n] <= level) n++;
+            return n;
         }
 
         private void Update()
@@ -132,10 +210,11 @@
                 // Bonus picks queue up and are served in turn.
                 if (!state.hasPending && !ChoiceUI.Open && state.bonusPicksLeft > 0)
                     ChoiceUI.BeginBonusPick(state);
-                // One level pick per three levels, at most six; served as soon
-                // as the screen is free.
-                int wanted = Mathf.Min(6, Mathf.FloorToInt(body.level / 3f));
-                // Example: level 14 wants floor(4.67) = 4 picks, and level 18 or higher wants 6.
+                // One level pick per scheduled level reached (by default 3, 6, ..., 18); served
+                // as soon as the screen is free.
+                int wanted = WantedLevelPicks(body.level);
+                // Example: with the default schedule, level 14 has reached 3, 6, 9 and 12, so it
+                // wants 4 picks, and level 18 or higher wants 6.
                 // At most one pick starts per frame.
                 if (!state.hasPending && !ChoiceUI.Open && wanted > state.levelPicks)
                     ChoiceUI.BeginPick(state, false);
